The tab view has a slot for a selection marker, tabSelectionTrans, but nothing in the sliding code moves it. When the panel slides to another tab, the marker stays where the scene put it and can end up under the wrong toggle. We want an option, off by default and set per view in the inspector, that makes the marker follow the panel: between two toggles while the panel is between two tabs, centred on the toggle once it settles, and lined up when the view starts. Views that leave the option off should behave as they do today.

The class already declares tabSelectionTrans next to tabs and currentTab, so a marker for the selected tab was clearly intended. The slide itself, though, only ever writes to the panel. Each step computes newX with Mathf.Lerp and assigns panel.anchoredPosition, and the last step places tabViewPanel at tabViewWidth times currentTab, negated. Neither step touches the marker, and Start only calls SelectTab. A view with a marker therefore shows the right content with the highlight left behind, unless something else moves it.

The first decision is what drives the marker. I could give it its own lerp towards the toggle for currentTab, but then two animations with separate progress would have to be kept in agreement. The panel position already says everything: divided by tabViewWidth and negated, it is a fractional tab number. Deriving the marker from that means it shares the panel's easing, cannot drift from it, and needs no state of its own. Whatever moves the panel in this coroutine, one call afterwards brings the marker into line.

The fractional number then picks two neighbouring toggles, and the marker centre is interpolated between their centres. I read the real toggle positions instead of assuming a fixed step per tab, because toggles can differ in width or spacing and no field here gives a toggle width. Centres are measured in world space through TransformPoint on the rect centre, so the marker and the toggles can sit under different parents and have different pivots. The marker is shifted by the difference between the wanted centre and its present one, which makes repeated calls at the same panel position harmless.

Take a tabViewWidth of 720 and three toggles whose centres are at x 100, 300 and 500. Suppose a slide towards tab 2 has the panel at -1080. Today the panel is at -1080 and the marker, say centred at 100, stays at 100. With the option on, -1080 gives 1.5, so the marker centre goes half way between 300 and 500, to 400. If its pivot is at its left edge and its position.x is 60, the shift of 300 puts position.x at 360 and the centre still lands on 400.

When the slide ends with currentTab at 2, the panel is set to -1440, which gives exactly 2. The second index is capped at the last toggle, so both ends of the interpolation are toggle 2 and the marker centre is 500. Without the call after that final assignment, the marker would keep the slightly short position of the last animated step. A panel dragged past either end is clamped to the first or last toggle. An empty tabs list, a zero tabViewWidth or an unassigned marker simply leaves the marker alone, since there is no meaningful position to compute.

Start needs its own call. SelectTab may find the toggle already on, and then probably no slide begins, so the marker would wait for the first tap. Toggles under a layout group may also not have their final positions yet at that moment, so I ask for Canvas.ForceUpdateCanvases first, and only when the option is on, to spare other views the cost. The marker lines up with where the panel actually is, not with currentTab, so it always agrees with the content on screen.

I make this opt-in instead of acting whenever tabSelectionTrans is assigned. The field is public, and a scene or a subclass may already move the marker its own way; that still has to be checked, and two writers would fight. With the flag false, every new call does nothing. The profile test that looks up this controller and expects tabs[0].isOn to be true is unaffected, since toggle state is never written by the new code.

Tests should pin the marker centre at 400 and 500 for the two panel positions above, with unevenly spaced toggles as a further case, and an off-centre marker pivot. One case should leave the flag off and assert that the marker does not move through a whole slide. Only x is changed, so this assumes an unrotated, horizontal row of toggles, which matches the horizontal slide.

@@ -16,6 +16,8 @@
 		public List<Toggle> tabs;
 		public List<GameObject> tabViews;
 		public RectTransform tabSelectionTrans;
+		// When on, tabSelectionTrans follows the panel along the row of toggles.
+		public bool moveTabSelection;
 		public int currentTab;
 
 		GameObject previousSelectedTabView;
@@ -24,6 +26,13 @@
 		{
 			base.Start();
 			SelectTab(currentTab);
+
+			if (moveTabSelection)
+			{
+				// The toggles need their final layout before the marker can be lined up with them.
+				Canvas.ForceUpdateCanvases();
+				UpdateTabSelection();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -77,6 +86,7 @@
 				float newX = Mathf.Lerp(currentPosition.x, x, Time.deltaTime * speed);
 				Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
 				panel.anchoredPosition = newPosition;
+				UpdateTabSelection();
 
 				yield return null;
 			}
@@ -84,8 +94,36 @@
 
 			Vector2 pos = tabViewPanel.anchoredPosition;
 			tabViewPanel.anchoredPosition = new Vector2(tabViewWidth * currentTab * (-1), pos.y);
+			UpdateTabSelection();
 
 			if (action != null)
 				action();
 		}
+
+		// Centres tabSelectionTrans on the point of the toggle row that matches the panel position;
+		// a panel half way from tab 1 to tab 2 puts it half way between those two toggles.
+		void UpdateTabSelection()
+		{
+			if (!moveTabSelection || tabSelectionTrans == null || tabs.Count == 0 || tabViewWidth == 0)
+			{
+				return;
+			}
+
+			float tabPosition = Mathf.Clamp(-tabViewPanel.anchoredPosition.x / tabViewWidth, 0f, tabs.Count - 1);
+			int fromTab = Mathf.FloorToInt(tabPosition);
+			int toTab = Mathf.Min(fromTab + 1, tabs.Count - 1);
+			float fromX = GetCenterX((RectTransform)tabs[fromTab].transform);
+			float toX = GetCenterX((RectTransform)tabs[toTab].transform);
+			float targetX = Mathf.Lerp(fromX, toX, tabPosition - fromTab);
+
+			// Shift by the distance between centres, so the pivot of the marker does not matter.
+			Vector3 selectionPosition = tabSelectionTrans.position;
+			selectionPosition.x += targetX - GetCenterX(tabSelectionTrans);
+			tabSelectionTrans.position = selectionPosition;
+		}
+
+		float GetCenterX(RectTransform rectTrans)
+		{
+			return rectTrans.TransformPoint(rectTrans.rect.center).x;
+		}
 	}
